The recovery system checks reject air temperatures that come too close together, but "too close" is always 3 degrees. The limit applies to root inlet air against the target supply outlet temperature, to supply against exhaust inlets, and to custom additional working points. A caller designing for a tighter or wider approach has no say in it.

Let callers choose the smallest accepted air temperature difference per validation, for the main check and for the working point check. Calls that ask for nothing must keep the 3 degree limit. A difference that is not a positive, finite number should be refused outright.

The number 3.0 is written as a literal in four conditions. Under the Temperature goal, a supply root fails when its `InletTemp` is above `rs.SupplyOutTemperature - 3.0`, and an exhaust root fails when its `InletTemp` is below `rs.SupplyOutTemperature + 3.0`. The comparison of supply and exhaust root inlets passes 3.0 to `Utils.AreSimilar`, and so does the comparison of custom working points. Neither public method takes anything beyond the recovery system and the outcome collection, so a caller cannot influence any of the four.

The figure is a design margin and not a physical law. A unit with a generous coil surface can work with a closer approach, and a cautious designer may want a wider one. Today the first gets an Error for a system that was sized on purpose that way, and the second gets no complaint about a margin that is too thin for the job. I want the margin to be something a caller can state, with 3 degrees remaining the answer for anyone who states nothing.

The obvious home would be a settable property on the validator, but I reject that for two reasons. The class hands out one shared object through its static `instance` field, so one caller's margin would silently apply to every other recovery system. The class is also marked `[Serializable]`, and a new instance field would become part of its serialized form, which saved data may rest on if recovery systems are stored with their validator. A value passed with each call has neither problem, and a constant adds no instance state.

So both `Validate` and `ValidateWorkingPointGroup` get a trailing optional parameter, `minAirTempDifference`, whose default is a public constant, `DefaultMinAirTempDifference`, equal to 3.0. `RecoverySystem` calls both methods with just itself and the outcomes, and those calls still compile and run with the same limit as now. Making the constant public lets a caller refer to the standard margin, for example to offer it as a starting value, without repeating the literal.

I use one value for all the checks inside `Validate` instead of one for the target temperature and another for the inlet pairs. Both ask whether two air temperatures are far enough apart, and both use the same number today. If only the inlet comparison followed the caller, a designer asking for 2 degrees under the Temperature goal would still be stopped by the fixed margin around `SupplyOutTemperature`, and the option would look broken.

Take the Temperature goal with `SupplyOutTemperature` at 20 and a supply root inlet of 18. The present condition asks whether 18 is above 17, which is true, so `ValidationOutletTempSupplyOutOfRange` is added. With a requested difference of 2 the condition asks whether 18 is above 18, which is false, and that root passes this check. With nothing requested the threshold is 17 again and the error appears as before. In the other direction, an exhaust root at 24 passes today because 24 is not below 23, but fails once the caller asks for 5, since 24 is below 25.

The inlet comparison has a subtler consequence. When a pair is judged similar, the inner loop sets `closeTempErr` and breaks before the order tests are reached. With supply at 20 and exhaust at 22, the pair probably counts as similar at 3 degrees; I infer that from the way `AreSimilar` is called, and what its two boolean arguments do at the exact limit still has to be checked. At 1.5 degrees the same pair should go on to the order tests, so a system with several roots may now report `ValidationAirInletTempsConsistent` where it used to report only closeness. That is right: the pair is no longer too close, so its direction matters.

Some values make no sense. A negative margin would turn the target temperature checks inside out, NaN would make both of those comparisons false and so switch them off without a word, and zero leaves no margin at all. These are mistakes by the calling code and not faults in the recovery system, so I throw `ArgumentOutOfRangeException` instead of adding an outcome. The test is written as `!(minAirTempDifference > 0.0)` so that NaN is caught too, with infinity checked separately. Both methods do this first, before any outcome is added.

The comments that state 3 degrees, or work an example from it, need to say that the figure is the default. The outcome codes stay as they are. Whether the displayed text behind those keys mentions 3 degrees still has to be checked, because such wording would be wrong for a caller with another margin.

Tests should pin the default by comparing a call without the argument to one passing `DefaultMinAirTempDifference`, on both methods. They should cover 18 against a target of 20 at 3 and at 2 degrees, the mirrored exhaust case, and a custom working point pair that is too close at 3 but accepted at a smaller margin. Zero, a negative number, NaN and infinity should each throw and leave the outcome collection untouched.

@@ -21,6 +21,12 @@
         static private RecoverySystemValidator instance;
 
         /// <summary>
+        /// Smallest air temperature difference, in degrees, accepted by the checks when the caller
+        /// does not ask for another one.
+        /// </summary>
+        public const double DefaultMinAirTempDifference = 3.0;
+
+        /// <summary>
         /// Instance creates the validator on its first read and returns that same object
         /// afterwards; the private constructor leaves no other way to obtain one.
         /// </summary>
@@ -36,14 +42,32 @@
         private RecoverySystemValidator() { }
 
         /// <summary>
+        /// Rejects a minimum air temperature difference the checks cannot work with: zero,
+        /// negative, infinite or not a number.
+        /// </summary>
+        static private void CheckMinAirTempDifference(double minAirTempDifference)
+        {
+            // the negated comparison also catches NaN
+            if (!(minAirTempDifference > 0.0) || double.IsInfinity(minAirTempDifference))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAirTempDifference), minAirTempDifference, "The minimum air temperature difference must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
         /// Checks for Rs errors, returning False if any error is found
         /// (see returned outcomes), exhaust air and intake air.
         /// </summary>
         /// <param name="rs">Rs to check.</param>
         /// <param name="outcomes">Outcome list to be enriched.</param>
+        /// <param name="minAirTempDifference">Smallest accepted difference, in degrees, between
+        /// root inlet air and the target supply outlet temperature, and between supply and exhaust
+        /// root inlets. Must be positive and finite.</param>
         /// <returns></returns>
-        public bool Validate(RecoverySystem rs, ICollection<ValidationOutcome> outcomes)
+        public bool Validate(RecoverySystem rs, ICollection<ValidationOutcome> outcomes, double minAirTempDifference = DefaultMinAirTempDifference)
         {
+            CheckMinAirTempDifference(minAirTempDifference);
+
             // validate each HE
             HeatExchanger[] roots;
             // hes holds every heat exchanger in the graph, roots included; some checks below run
@@ -61,8 +85,8 @@
             #region Basic checks for valid Rs
             // Rating goal: each root needs positive rows and sections, and no more sections than
             // rows, reported under the graph entry Id rather than the short description.
-            // Temperature goal: root inlet air must sit at least 3 degrees from the target supply
-            // outlet temperature.
+            // Temperature goal: root inlet air must sit at least minAirTempDifference from the
+            // target supply outlet temperature, below it for supply and above it for exhaust.
             roots = rs.FindRoots().ToArray();
 
             foreach (HeatExchanger he in roots)
@@ -77,18 +101,18 @@
                 {
                     if (he.Purpose == OperationalPurpose.Supply)
                     {
-                        // With SupplyOutTemperature 20, a supply root inlet of 18 is above 17 and
-                        // fails, while 16 passes.
-                        if (he.ThermodynamicData.FinsSide.InletTemp > rs.SupplyOutTemperature - 3.0)
+                        // With SupplyOutTemperature 20 and the default difference of 3, a supply
+                        // root inlet of 18 is above 17 and fails, while 16 passes.
+                        if (he.ThermodynamicData.FinsSide.InletTemp > rs.SupplyOutTemperature - minAirTempDifference)
                         {
                             outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error, "ValidationOutletTempSupplyOutOfRange", rsDescShort));
                         }
                     }
                     else if (he.Purpose == OperationalPurpose.Exhaust)
                     {
-                        // With SupplyOutTemperature 20, an exhaust root inlet of 22 is below 23
-                        // and fails, while 24 passes.
-                        if (he.ThermodynamicData.FinsSide.InletTemp < rs.SupplyOutTemperature + 3.0)
+                        // With SupplyOutTemperature 20 and the default difference of 3, an exhaust
+                        // root inlet of 22 is below 23 and fails, while 24 passes.
+                        if (he.ThermodynamicData.FinsSide.InletTemp < rs.SupplyOutTemperature + minAirTempDifference)
                         {
                             outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error, "ValidationOutletTempSupplyOutOfRange", rsDescShort));
                         }
@@ -207,7 +231,7 @@
             {
                 foreach (double exhTemp in exhInTemp)
                 {
-                    if (Utils.AreSimilar(exhTemp, supTemp, 3.0, true, true))
+                    if (Utils.AreSimilar(exhTemp, supTemp, minAirTempDifference, true, true))
                     {
                         closeTempErr = true;
                         break;
@@ -240,8 +264,14 @@
         /// its own points, then supply and exhaust points sharing a GroupId are compared for close
         /// or reversed inlet temperatures.
         /// </summary>
-        public bool ValidateWorkingPointGroup(RecoverySystem rs, ICollection<ValidationOutcome> outcomes)
+        /// <param name="rs">Rs whose working points are checked.</param>
+        /// <param name="outcomes">Outcome list to be enriched.</param>
+        /// <param name="minAirTempDifference">Smallest accepted difference, in degrees, between the
+        /// inlets of a custom supply point and its exhaust points. Must be positive and finite.</param>
+        public bool ValidateWorkingPointGroup(RecoverySystem rs, ICollection<ValidationOutcome> outcomes, double minAirTempDifference = DefaultMinAirTempDifference)
         {
+            CheckMinAirTempDifference(minAirTempDifference);
+
             string wpname = null;
             var roots = rs.FindRootsGraphData();
 
@@ -278,7 +308,7 @@
                         if (wpRefEx == null) { continue; }
 
                         // checks also for suspect airs temperatures not considering WP commons (Cooling/Heating) and inconsistency between suWPs and exWPs
-                        if (wpRefSu.Type == WorkingPointType.Custom && Utils.AreSimilar(wpRefEx.InletTemperature, wpRefSu.InletTemperature, 3.0, true, true))
+                        if (wpRefSu.Type == WorkingPointType.Custom && Utils.AreSimilar(wpRefEx.InletTemperature, wpRefSu.InletTemperature, minAirTempDifference, true, true))
                         {
                             closeTempErr = true;
                             break;
